Codes issued around midnight, month end or year end can be wrong. The period stamp that decides whether the serial restarts and the date printed in the code are worked out separately, each from several clock readings. A code can therefore carry a new date with the old period's serial, and the same code can be issued again later. Each issued code should be stamped and dated from one and the same moment, with the stored rule number read the same way for both. Codes, previews and fallbacks for ordinary calls must stay as they are.

GetCodingNow has to settle two things that depend on the date. First it builds a period stamp for the rule, which is compared with the stored stamp to decide whether the serial continues or starts again at 1. Then it hands the serial to GetCodingString, which prints a date into the code. Both take the date from System.DateTime.Now, but neither knows what the other saw, and nothing ensures that they saw the same day.

The gap is wider than two readings. For a daily rule the stamp alone reads the clock three times, once each for year, month and day, and GetCodingString does the same. A single code under rule 0 or 3 therefore rests on six readings, with possible database work between the first three and the last three. Any of them can fall on the far side of midnight.

Take rule 0 with width 3, no text before the serial, a stored stamp of 20241231 and a stored serial of 41. If the stamp is built just before midnight it comes out as 20241231, matches, and the serial becomes 42. If GetCodingString then runs just after midnight, it returns 20250101042. The next call sees a new period and starts from 1, so when that day reaches its forty-second number, 20250101042 is issued a second time. With one moment for both, the first call returns 20241231042 and no clash follows.

The readings inside one stamp can tear as well. If the year is read as 2024 and the month and day are read after the turn of the year, the stamp is 20240101, a day that is long past. That differs from 20241231, so the serial resets and the false stamp is saved. The code itself is built a moment later as 20250101001. The following call computes 20250101, finds 20240101 stored, resets again and returns 20250101001 once more. Here the duplicate comes at once rather than later in the day.

The window is short, but the result is a document number that is meant to be unique, and the cause is entirely local. I want to remove the possibility rather than narrow it. That means one DateTime value per issued code, passed to everything that needs a date.

Where that value is taken matters. I read the clock after the row has been fetched, at the point where the stamp is built today. Reading it at the top of the method would be tidy, but the query may have to wait, probably so when it runs inside a transaction that another session is blocking. A date taken before such a wait could be older than a stamp saved in the meantime, and the method would then put the old period back.

The smallest fix would be a local variable in the stamp switch and a date argument for the formatter. That cures the timing but leaves the choice between year, year and month, and full date written out twice: once in the stamp switch and again in each formatting case. The uniqueness of a code depends on those two agreeing, because a serial that restarts more often than the printed date changes produces duplicates. I prefer a single private helper, GetPeriodText, that turns a rule and a date into that text, used for both the stamp and the code.

Rule 6 is the one case where the two differ on purpose. Its stamp is the year, so its serial restarts yearly, while its code shows only the optional text and the serial. The helper keeps returning the year for rule 6, and the code builder leaves the date out for that rule. Whether a yearly restart is right for a code without a year is a separate question, and I leave it alone.

Once the date text comes from the helper, the seven formatting cases reduce to one order: prefix, date, optional text, padded serial. Only rules 3 to 5 use szChar1, only rule 6 drops the date, and anything outside 0 to 6 yields an empty string, as it does now. For prefix PO, text "-", serial 7 and width 4 under rule 4 in March 2025, the present format string gives PO202503-0007, and the joined parts give the same. The serial keeps the D format with the width supplied at run time, so 12345 at width 3 is still 12345. A null prefix or text is printed as nothing in both forms.

I keep the integer formatting of Year, Month and Day instead of switching to a date pattern such as yyyyMMdd. A date pattern follows the calendar of the current culture, and under a culture with another calendar the year would change. Stored stamps would then stop matching and every serial would reset. The D4 and D2 formats on the Gregorian properties give exactly the text that existing rows hold.

GetCodingString is public and has no date parameter, so its signature stays and it passes the current moment to the new private builder, BuildCoding. GetCodingNow calls that builder directly with the moment it already holds. I know that the plugin entry point calls GetCodingNow with a type key, a ref serial and a transaction id, and that call needs no change. The serial it receives is set exactly as before.

The stored rule needs some care, because it is read in two ways today: the stamp switch compares the text, while the formatter gets a parsed number. I parse it once, before the stamp. If it does not parse, the stamp stays empty, the rule falls back to 0 and the width stays 3 without being read, which is what the present catch block amounts to. TryParse leaves 0 in type on failure, so that fallback holds without a separate assignment.

There is one narrow difference. A rule stored as "03" is formatted as rule 3 today but gets no stamp, so its serial never restarts by day. With one reading it is treated as rule 3 in both places. The column is probably numeric, in which case such a value never occurs, but if it does the new result is the consistent one.

A test should pin the output of GetCodingString for rules 0 to 6 with the optional text on and off, plus -1 and 7 giving an empty string, since that is where the rewrite could slip. For GetCodingNow, a row stamped with today's period and serial 41 should give 42, and an older stamp should give 1. The midnight case is hard to force through the public methods, because they read the real clock. The private builder and period helper are static and take the date as an argument, so a boundary date such as 31 December can be checked against them directly if the test project is willing to use reflection.

@@ -67,6 +67,10 @@
             return bUpdated;
         }
 
+        /// <summary>
+        /// Returns the next code for CODETYPE and puts its serial into CodingIndexRet. The period
+        /// check and the date inside the code use the same moment.
+        /// </summary>
         public string GetCodingNow(string CODETYPE, ref int CodingIndexRet, int TransID)
         {
             string codeString = "";
@@ -106,25 +110,14 @@
             {
                 return "";
             }
-            // Builds the period stamp for the rule: rules 0 and 3 use year, month and day, 1 and 4
-            // year and month, 2, 5 and 6 year only; any other rule, such as 7, leaves it empty.
-            switch (gz)
-            {
-                case "0":
-                case "3":
-                    codeString = string.Format("{0:D4}{1:D2}{2:D2}", System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-                    break;
-                case "1":
-                case "4":
-                    codeString = string.Format("{0:D4}{1:D2}",
-                        System.DateTime.Now.Year, System.DateTime.Now.Month);
-                    break;
-                case "2":
-                case "5":
-                case "6":
-                    codeString = string.Format("{0:D4}", System.DateTime.Now.Year);
-                    break;
-            }
+            // The clock is read once, after the row, so the stamp compared below and the date
+            // printed in the code always belong to the same period.
+            DateTime now = DateTime.Now;
+            // A rule value that does not parse gets no stamp and is formatted as rule 0.
+            int type;
+            bool hasRule = Int32.TryParse(gz, out type);
+            if (hasRule)
+                codeString = GetPeriodText(type, now);
             // Same period as the stored stamp: continue from the stored serial, e.g. stored 41
             // gives 42. A new period resets the stored serial to 0, saves the new stamp, and this
             // call issues 1. Rule 6 is stamped by year too, so its serial restarts each year even
@@ -143,100 +136,69 @@
                 else
                     m_context.m_IDataBase.ExecuteNonquery(szSql, TransID);
             }
-            int type = 0;
             string szPreChar = szChar1;
             string szPostChar = szChar2;
             bool useChar2 = szUseChar2 == "1" ? true : false;
-            // Fallbacks if parsing fails: rule 0 and width 3. If the rule value fails to parse,
-            // the width is never read and stays 3.
-            int indexLen = 3;
-            try
-            {
-                type = Int32.Parse(gz);
-                indexLen = Int32.Parse(strIndex);
-            }
-            catch
-            { }
+            // The width falls back to 3 if it fails to parse. If the rule value failed to parse,
+            // the width is never read and is 3 as well.
+            int indexLen;
+            if (!hasRule || !Int32.TryParse(strIndex, out indexLen))
+                indexLen = 3;
             // The serial is only returned here; persisting it is left to UseCodeing.
             CodingIndexRet = codingIndex;
-            return GetCodingString(type, szPreChar, szPostChar, useChar2, codingIndex, indexLen);
+            return BuildCoding(type, szPreChar, szPostChar, useChar2, codingIndex, indexLen, now);
         }
         /// <summary>
         /// Formats a code as optional prefix, date part, optional text before the serial, then the
         /// serial zero-padded to at least indexLen digits (wider serials are not cut, so 12345 at
         /// width 3 stays 12345). Rules 0–2 ignore szChar1, 3–5 put it first, and 6 emits only the
         /// optional text and serial. Any other rule, including -1 from an empty combo box, yields
-        /// an empty string.
+        /// an empty string. The date part is the current date, read from the clock once.
         /// </summary>
         public string GetCodingString(int type, string szChar1,
             string szChar2, bool useChar2, int index, int indexLen)
         {
 
-            string returnString = "";
-            string szUseChar2 = "";
-            string szPreChar = "";
-            string strFormatItem = "";
-            string strFormat = "";
+            return BuildCoding(type, szChar1, szChar2, useChar2, index, indexLen, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The period of a rule as text: rules 0 and 3 give year, month and day, 1 and 4 year and
+        /// month, 2, 5 and 6 year only; any other rule, such as 7, gives an empty string.
+        /// </summary>
+        private static string GetPeriodText(int type, DateTime date)
+        {
             switch (type)
             {
                 case 0:
-                    if (useChar2) szUseChar2 = szChar2;
-                    // The last placeholder is built with the width at run time, e.g. indexLen 4
-                    // gives {5:D4}, so serial 7 prints as 0007.
-                    strFormatItem = string.Format("5:D{0}", indexLen);
-                    strFormat = "{0}{1:D4}{2:D2}{3:D2}{4}{" + strFormatItem + "}";
-                    returnString = string.Format(strFormat, szPreChar, System.DateTime.Now.Year,
-                        System.DateTime.Now.Month, System.DateTime.Now.Day, szUseChar2, index);
-                    break;
+                case 3:
+                    return string.Format("{0:D4}{1:D2}{2:D2}", date.Year, date.Month, date.Day);
                 case 1:
-                    if (useChar2) szUseChar2 = szChar2;
-                    strFormatItem = string.Format("4:D{0}", indexLen);
-                    strFormat = "{0}{1:D4}{2:D2}{3}{" + strFormatItem + "}";
-                    returnString = string.Format(strFormat, szPreChar, System.DateTime.Now.Year,
-                        System.DateTime.Now.Month, szUseChar2, index);
-                    break;
+                case 4:
+                    return string.Format("{0:D4}{1:D2}", date.Year, date.Month);
                 case 2:
-                    if (useChar2) szUseChar2 = szChar2;
-                    strFormatItem = string.Format("3:D{0}", indexLen);
-                    strFormat = "{0}{1:D4}{2}{" + strFormatItem + "}";
-                    returnString = string.Format(strFormat, szPreChar, System.DateTime.Now.Year,
-                        szUseChar2, index);
-                    break;
-                case 3:
-                    if (useChar2) szUseChar2 = szChar2;
-                    szPreChar = szChar1;
-                    strFormatItem = string.Format("5:D{0}", indexLen);
-                    strFormat = "{0}{1:D4}{2:D2}{3:D2}{4}{" + strFormatItem + "}";
-                    returnString = string.Format(strFormat, szPreChar, System.DateTime.Now.Year,
-                        System.DateTime.Now.Month, System.DateTime.Now.Day, szUseChar2, index);
-                    break;
-                case 4:
-                    if (useChar2) szUseChar2 = szChar2;
-                    szPreChar = szChar1;
-                    strFormatItem = string.Format("4:D{0}", indexLen);
-                    // Example: prefix PO, text - enabled, serial 7, width 4 gives PO, the
-                    // four-digit year, the two-digit month, then -0007.
-                    strFormat = "{0}{1:D4}{2:D2}{3}{" + strFormatItem + "}";
-                    returnString = string.Format(strFormat, szPreChar, System.DateTime.Now.Year,
-                        System.DateTime.Now.Month, szUseChar2, index);
-                    break;
                 case 5:
-                    if (useChar2) szUseChar2 = szChar2;
-                    szPreChar = szChar1;
-                    strFormatItem = string.Format("3:D{0}", indexLen);
-                    strFormat = "{0}{1:D4}{2}{" + strFormatItem + "}";
-                    returnString = string.Format(strFormat, szPreChar, System.DateTime.Now.Year,
-                        szUseChar2, index);
-                    break;
                 case 6:
-                    if (useChar2) szUseChar2 = szChar2;
-                    szPreChar = szChar1;
-                    strFormatItem = string.Format("1:D{0}", indexLen);
-                    strFormat = "{0}{" + strFormatItem + "}";
-                    returnString = string.Format(strFormat, szUseChar2, index);
-                    break;
-            }
-            return returnString;
+                    return string.Format("{0:D4}", date.Year);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of a code for the given date. Example for rule 4: prefix PO, text -
+        /// enabled, serial 7, width 4 gives PO, the four-digit year, the two-digit month, then
+        /// -0007.
+        /// </summary>
+        private static string BuildCoding(int type, string szChar1, string szChar2, bool useChar2,
+            int index, int indexLen, DateTime date)
+        {
+            if (type < 0 || type > 6) return "";
+            string szPreChar = type >= 3 && type <= 5 ? szChar1 : "";
+            // Rule 6 restarts by year but does not show the year in its code.
+            string szDate = type == 6 ? "" : GetPeriodText(type, date);
+            string szUseChar2 = useChar2 ? szChar2 : "";
+            return szPreChar + szDate + szUseChar2 + index.ToString(string.Format("D{0}", indexLen));
         }
 
         /// <summary>
